A Set TFTP session parameters request always goes out to the OLT, even when the session already holds exactly the options and devices it carries. A caller holding the latest Get reply has no direct way to ask which part of the session a Set would alter.

Callers should be able to learn whether the options, the device list or both differ from a Get reply, and to send only when something does, with the same timeout choices as today. Comparing against another session's reply must be refused. A successful send should also provide parameters to compare the next request with. Existing sends keep their results.

The request carries a session ID, an options object and a device list, and its only way out is Send. The overload that takes timeoutMs passes the request straight to the channel along with an empty SetTftpSessionParametersResponse and wraps whatever comes back. Nothing on that path asks whether the session already holds these values, so a Set that changes nothing costs the same exchange as one that matters.

The file already has most of what is needed to answer that question. Equals compares the session ID, the options through Options.Equals and the devices through EntriesEqual. But it only accepts another Set request, and it folds everything into one boolean. What a caller normally has in hand after reading a session is a GetTftpSessionParametersResponse, so today they convert it into a Set request, compare, and still do not learn which part differs.

I want the answer expressed in the two parts that a Set can alter: the options and the device list. The session ID is not one of them, because it selects the target. A small flags enum nested in the class fits, with None as 0, Options as 1 and Devices as 2, so that both together come out as 3. A plain boolean would be enough to decide whether to send, but it would hide whether the device list is about to be replaced, which is the thing an operator most likely wants to see before confirming.

GetChanges takes the Get reply and returns those flags. I put the check on this class and not on the reply, because the question is about what this request would do, and the request is what gets sent. The comparison itself goes into one private helper that takes options and devices, and Equals uses the same helper. That way, two requests for the same session that are equal can never be reported as different when one of them is viewed as a reply, and a later change to the meaning of equality happens in one place.

Moving Equals onto the helper keeps its answer. It still rejects null first, still checks the ID before anything else, and is true only when neither flag is set, which is the same as both comparisons being true. The one difference is that the devices are now compared even when the options already differ. That is a little extra work in a case whose result is already false, and I accept it to avoid a second copy of the rule.

A reply for a different session has to be an error and not a difference. If the request is for session 7 and the reply is for session 9, comparing options and devices could easily find them identical, and skipping the Set would leave session 7 untouched while the caller believes it is right. GetChanges therefore throws ArgumentException naming both IDs. A null reply throws ArgumentNullException, because treating it as "everything changed" would quietly hide a failed read.

The conditional send is SendIfChanged, in three overloads that mirror the existing ways of bounding the wait. Each one asks GetChanges first and delegates to the matching Send when there is something to do. When there is nothing to do it returns null. I considered making up a successful SendResult for that case, but its constructor wraps a SendMessageResponse from the channel, and no such exchange took place. A null says plainly that nothing was sent, and the doc comments say so.

I leave Send itself unconditional. Someone may have good reason to push the same parameters again, for example when they do not trust the last reading, and existing callers must keep the behaviour they have. The check also happens entirely on the host, so it is only as fresh as the reply passed in. If something else alters the session after the read, SendIfChanged cannot notice, and the comments have to state that limit.

That freshness limit bites the caller's own sends too. Suppose session 7 is read holding devices A and B. The caller sends a Set with only A, which succeeds, and then wants B back, so it builds a request with A and B. Compared with the original reading, that request shows no changes and would be skipped, leaving the session with only A. So a conditional send without an updated baseline invites a real mistake.

To close that, a successful SendResult offers AppliedParameters, a Get reply built from the request that was just accepted. The class already has ToGetResponse, and SetTftpSessionParametersDescriptor relies on it, so the conversion is established. In the example, the second request is compared with a baseline of only A, GetChanges gives Devices, and the Set goes out. When the send fails the property stays null, and passing that null on to GetChanges is refused loudly.

I take the copy in the SendResult constructor and not on first access. The result exposes the request object itself, and a caller may well change its device list for the next step before looking at the result. A copy made late would then describe parameters that were never sent. The copy is made after the session ID check, so the mismatch exception is raised exactly as before. The price is one conversion per successful Send, including sends whose callers never look at the property; next to an exchange with a device I consider that small.

A concrete pair shows the effect. Take a request for session 7 whose options equal those of the reply and whose devices are A and B, with the reply also holding A and B. At present Send performs the exchange regardless, and still will. With SendIfChanged, the helper sets no flag, the value is None and the caller gets null without the channel being used. If the reply holds only A, EntriesEqual is false, the value is Devices, and the matching Send runs.

Device order deserves a thought. I rely on EntriesEqual, which probably compares position by position, so a reply with B before A would probably count as a device change. That errs on the side of sending, which is the safe direction, and it agrees with what Equals says. Ignoring order would need a rule of its own for duplicates and would break the agreement between the two.

Tests should pin down the four flag combinations, the two refusals, and that Equals still agrees with GetChanges for requests to the same session. For the conditional send, a stub channel should show no call and a null result when nothing differs, and one call with the given timeout when something does. Finally, a successful result should keep its AppliedParameters unchanged after the request's device list is altered, and a failed one should have none. The message layout is untouched, so packing needs no new cases.

@@ -6,6 +6,10 @@
  * Send hands the request, together with an empty SetTftpSessionParametersResponse, to an
  * OltCommunication channel. The nested SendResult checks, on success, that the reply names the
  * same session ID.
+ *
+ * A Set always carries the options and the whole device list. GetChanges tells which of the two
+ * differ from a Get reply, and SendIfChanged sends only when at least one does. After a
+ * successful Set, SendResult.AppliedParameters is the reply to compare the next request with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,29 @@
 {
     public sealed class SetTftpSessionParametersRequest : PackableBase, IMessageRequest, IEquatable<SetTftpSessionParametersRequest>
     {
+        /// <summary>
+        /// The parts of a TFTP session that a Set can alter. The session ID is not among them,
+        /// because it selects the session.
+        /// </summary>
+        [Flags]
+        public enum ParameterChanges
+        {
+            /// <summary>
+            /// The session already holds the parameters of the request.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The session options differ.
+            /// </summary>
+            Options = 1,
+
+            /// <summary>
+            /// The device list differs.
+            /// </summary>
+            Devices = 2
+        }
+
         /// <summary>
         /// Target TFTP session ID.
         /// </summary>
@@ -151,6 +178,55 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetTftpSessionParametersResponse(), timeoutMs));
+        }
+
+        #endregion
+
+        #region Conditional send
+
+        /// <summary>
+        /// Send the message only if it would change the session. The check is made against
+        /// <paramref name="current"/> alone, so it is only as fresh as that reply.
+        /// </summary>
+        /// <param name="olt">The communication channel to use.</param>
+        /// <param name="current">The parameters the session holds now.</param>
+        /// <returns>A <see cref="SendResult"/>, or null if nothing differs and nothing was sent.</returns>
+        public SendResult SendIfChanged(OltCommunicationLib.OltCommunication olt, GetTftpSessionParametersResponse current)
+        {
+            if (this.GetChanges(current) == ParameterChanges.None)
+                return null;
+
+            return this.Send(olt);
+        }
+
+        /// <summary>
+        /// Send the message only if it would change the session
+        /// </summary>
+        /// <param name="olt">The communication channel to use.</param>
+        /// <param name="current">The parameters the session holds now.</param>
+        /// <param name="timeout">The time to wait for a response.</param>
+        /// <returns>A <see cref="SendResult"/>, or null if nothing differs and nothing was sent.</returns>
+        public SendResult SendIfChanged(OltCommunicationLib.OltCommunication olt, GetTftpSessionParametersResponse current, TimeSpan timeout)
+        {
+            if (this.GetChanges(current) == ParameterChanges.None)
+                return null;
+
+            return this.Send(olt, timeout);
+        }
+
+        /// <summary>
+        /// Send the message only if it would change the session
+        /// </summary>
+        /// <param name="olt">The communication channel to use.</param>
+        /// <param name="current">The parameters the session holds now.</param>
+        /// <param name="timeoutMs">The amount of time in milliseconds to wait for a response.</param>
+        /// <returns>A <see cref="SendResult"/>, or null if nothing differs and nothing was sent.</returns>
+        public SendResult SendIfChanged(OltCommunicationLib.OltCommunication olt, GetTftpSessionParametersResponse current, int timeoutMs)
+        {
+            if (this.GetChanges(current) == ParameterChanges.None)
+                return null;
+
+            return this.Send(olt, timeoutMs);
         }
 
         #endregion
@@ -174,11 +250,21 @@
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID));
                     }
+
+                    // Copied now, because the caller may alter the request before reading the result.
+                    this.AppliedParameters = Request.ToGetResponse();
                 }
             }
             public new SetTftpSessionParametersRequest Request { get { return (SetTftpSessionParametersRequest)base.Request; } }
 
             public new SetTftpSessionParametersResponse Response { get { return (SetTftpSessionParametersResponse)base.Response; } }
+
+            /// <summary>
+            /// The parameters the session was given by this Set, in the form of a Get reply, or null
+            /// if the Set did not succeed. Compare the next request with these, not with a reply
+            /// read before the Set.
+            /// </summary>
+            public GetTftpSessionParametersResponse AppliedParameters { get; private set; }
         }
 
         #region IEquatable<SetTftpSessionParametersRequest> Members
@@ -194,8 +280,7 @@
 
             return
                 this.SessionID.Equals(other.SessionID) &&
-                this.Options.Equals(other.Options) &&
-                this.Devices.EntriesEqual(other.Devices);
+                this.CompareParameters(other.Options, other.Devices) == ParameterChanges.None;
         }
 
         #endregion
@@ -288,6 +373,40 @@
 
         #endregion
 
+        #region Comparison with current parameters
+
+        /// <summary>
+        /// Tells which parts of the session this request would alter, given the parameters the
+        /// session holds now. A reply for another session throws ArgumentException.
+        /// </summary>
+        /// <param name="current">The parameters the session holds now.</param>
+        /// <returns>The parts that differ, or <see cref="ParameterChanges.None"/>.</returns>
+        public ParameterChanges GetChanges(GetTftpSessionParametersResponse current)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            if (!this.SessionID.Equals(current.SessionID))
+            {
+                throw new ArgumentException(string.Format("Current parameters are for session {0}, but the request is for session {1}", current.SessionID, this.SessionID), "current");
+            }
+
+            return this.CompareParameters(current.Options, current.Devices);
+        }
+
+        /// <summary>
+        /// Shared by Equals and GetChanges, so both have the same idea of what a difference is.
+        /// </summary>
+        private ParameterChanges CompareParameters(TftpSessionOptionsBase otherOptions, BoundedList<TaggedLabelBase> otherDevices)
+        {
+            ParameterChanges changes = ParameterChanges.None;
+            if (!this.Options.Equals(otherOptions))
+                changes |= ParameterChanges.Options;
+            if (!this.Devices.EntriesEqual(otherDevices))
+                changes |= ParameterChanges.Devices;
+            return changes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Inverse of GetTftpSessionParametersResponse.ToSetRequest: copies the ID and clones the
         /// options and devices into a new Get reply.
